The rule for the value of a new keyframe is written out twelve times in KeyFrameBuilder.AddKeyFrame, once per supported track type. The rule is: when no value is given, use the track's last keyframe value at that time; otherwise cast the given value to the track's data type. Each copy differs only in the cast. Any tweak to this rule, or a new supported type, means touching every copy and hoping none is missed. The rule should live in one place, and the per-type branches should only pick the track. Behaviour for callers must not change.

AddKeyFrame works out what kind of track it has in two steps. First it tests the interface: IBezierTrack, then ITemporalBezierTrack, then falls through to the plain tracks. Then it tests DataType. Each matching branch casts the track with `as` to the concrete generic type and runs the same expression: `typedTrack.AddKeyFrame(t, null == value ? typedTrack.GetLastKeyFrameValue(t) : (X)value)`. X is float, Vector2, Vector3, bool, string, int, Quaternion or Color4. That gives twelve copies of one rule. The only explanation of how a wrong value type fails sits beside the first Bezier copy, so the other eleven copies carry the same behaviour without saying so.

The dispatch on track kind and data type is real work and has to stay explicit. The fallback-or-cast step is not. It is the same for every branch, so it belongs in one small generic method. That method takes the boxed value and a way to fetch the last keyframe value, and returns a T. Each branch then reads `typedTrack.AddKeyFrame(t, ValueOrLastKeyFrameValue(value, () => typedTrack.GetLastKeyFrameValue(t)))`. The compiler infers T from the lambda's return type, so the branches carry no explicit type argument and cannot pair the wrong cast with the wrong track.

I thought about going further with a generic helper that takes a Track<T> and calls AddKeyFrame itself. That would also fold away the `var typedTrack` lines. But I don't know what constraints Track<T>, BezierTrack<T> and TemporalBezierTrack<T> declare on T. An unconstrained helper over any of them might not compile. I also don't know whether the Bezier types derive from Track<T>. If they do, an overload taking Track<T> could bind to the base AddKeyFrame where the branch calls the Bezier one today. Keeping the AddKeyFrame call at the concrete type in each branch avoids both risks. The new method only deals in T and object, so it needs no constraint. Reflection over a generic method would remove the chain entirely, but it would wrap exceptions in TargetInvocationException, which callers would notice.

Semantics have to match exactly. The fallback must still be lazy: GetLastKeyFrameValue runs only when value is null. Passing a Func<T> and calling it only in the null case keeps that. The cast `(T)value` on object emits the same unbox for value types and the same castclass for string as the hand-written casts. So a wrongly typed value still throws InvalidCastException. I move the comment saying so onto the new method, where it now covers every branch.

Take an int track with value null at t = 2. Today the branch calls GetLastKeyFrameValue(2) and adds that value. Afterwards the helper calls the lambda, which calls GetLastKeyFrameValue(2), and the result goes to AddKeyFrame(2, …). Now take a float track given a boxed double 2.5. Today `(float)value` throws InvalidCastException before AddKeyFrame runs. Afterwards `(T)value` with T as float throws the same exception at the same point, again before AddKeyFrame.

Next, the case where the `as` cast gives null because a track reports a DataType it doesn't implement. Today a non-null value is cast first, and then the call on the null receiver throws NullReferenceException. With a null value, GetLastKeyFrameValue throws it instead. Afterwards the argument is still evaluated before the receiver is dereferenced, and the lambda dereferences the same null capture. Both orders and exception types stay the same.

The change touches four places: the three Bezier returns, the temporal Bezier return, the eight plain-track returns, and the new private static method after AddKeyFrame. Func comes from System, which the file already imports. The public signature and the order of checks stay as they are. So does the NotSupportedException for unknown types. The call that chains SetUid onto the returned keyframe gets the same object as before.

A test should pin down the rule rather than the structure. For each of the eight plain types and the four Bezier variants, a null value should produce the track's last value at t, and an explicit value should be stored as given. A mismatched boxed type should throw InvalidCastException. A non-null value should leave GetLastKeyFrameValue uncalled, which a track stub that counts calls can check.

@@ -20,19 +20,17 @@
                 if (track.DataType == typeof(float))
                 {
                     var typedTrack = track as BezierTrack<float>;
-                    // A non-null value of another type throws InvalidCastException when it is
-                    // unboxed.
-                    return typedTrack.AddKeyFrame(t, null == value ? typedTrack.GetLastKeyFrameValue(t) : (float)value);
+                    return typedTrack.AddKeyFrame(t, ValueOrLastKeyFrameValue(value, () => typedTrack.GetLastKeyFrameValue(t)));
                 }
                 else if (track.DataType == typeof(Vector2))
                 {
                     var typedTrack = track as BezierTrack<Vector2>;
-                    return typedTrack.AddKeyFrame(t, null == value ? typedTrack.GetLastKeyFrameValue(t) : (Vector2)value);
+                    return typedTrack.AddKeyFrame(t, ValueOrLastKeyFrameValue(value, () => typedTrack.GetLastKeyFrameValue(t)));
                 }
                 else if (track.DataType == typeof(Vector3))
                 {
                     var typedTrack = track as BezierTrack<Vector3>;
-                    return typedTrack.AddKeyFrame(t, null == value ? typedTrack.GetLastKeyFrameValue(t) : (Vector3)value);
+                    return typedTrack.AddKeyFrame(t, ValueOrLastKeyFrameValue(value, () => typedTrack.GetLastKeyFrameValue(t)));
                 }
             }
 
@@ -43,7 +41,7 @@
                 if (track.DataType == typeof(float))
                 {
                     var typedTrack = track as TemporalBezierTrack<float>;
-                    return typedTrack.AddKeyFrame(t, null == value ? typedTrack.GetLastKeyFrameValue(t) : (float)value);
+                    return typedTrack.AddKeyFrame(t, ValueOrLastKeyFrameValue(value, () => typedTrack.GetLastKeyFrameValue(t)));
                 }
             }
 
@@ -52,42 +50,42 @@
             if (track.DataType == typeof(float))
             {
                 var typedTrack = track as Track<float>;
-                return typedTrack.AddKeyFrame(t, null == value ? typedTrack.GetLastKeyFrameValue(t) : (float)value);
+                return typedTrack.AddKeyFrame(t, ValueOrLastKeyFrameValue(value, () => typedTrack.GetLastKeyFrameValue(t)));
             }
             else if (track.DataType == typeof(bool))
             {
                 var typedTrack = track as Track<bool>;
-                return typedTrack.AddKeyFrame(t, null == value ? typedTrack.GetLastKeyFrameValue(t) : (bool)value);
+                return typedTrack.AddKeyFrame(t, ValueOrLastKeyFrameValue(value, () => typedTrack.GetLastKeyFrameValue(t)));
             }
             else if (track.DataType == typeof(string))
             {
                 var typedTrack = track as Track<string>;
-                return typedTrack.AddKeyFrame(t, null == value ? typedTrack.GetLastKeyFrameValue(t) : (string)value);
+                return typedTrack.AddKeyFrame(t, ValueOrLastKeyFrameValue(value, () => typedTrack.GetLastKeyFrameValue(t)));
             }
             else if (track.DataType == typeof(int))
             {
                 var typedTrack = track as Track<int>;
-                return typedTrack.AddKeyFrame(t, null == value ? typedTrack.GetLastKeyFrameValue(t) : (int)value);
+                return typedTrack.AddKeyFrame(t, ValueOrLastKeyFrameValue(value, () => typedTrack.GetLastKeyFrameValue(t)));
             }
             else if (track.DataType == typeof(Vector2))
             {
                 var typedTrack = track as Track<Vector2>;
-                return typedTrack.AddKeyFrame(t, null == value ? typedTrack.GetLastKeyFrameValue(t) : (Vector2)value);
+                return typedTrack.AddKeyFrame(t, ValueOrLastKeyFrameValue(value, () => typedTrack.GetLastKeyFrameValue(t)));
             }
             else if (track.DataType == typeof(Vector3))
             {
                 var typedTrack = track as Track<Vector3>;
-                return typedTrack.AddKeyFrame(t, null == value ? typedTrack.GetLastKeyFrameValue(t) : (Vector3)value);
+                return typedTrack.AddKeyFrame(t, ValueOrLastKeyFrameValue(value, () => typedTrack.GetLastKeyFrameValue(t)));
             }
             else if (track.DataType == typeof(Quaternion))
             {
                 var typedTrack = track as Track<Quaternion>;
-                return typedTrack.AddKeyFrame(t, null == value ? typedTrack.GetLastKeyFrameValue(t) : (Quaternion)value);
+                return typedTrack.AddKeyFrame(t, ValueOrLastKeyFrameValue(value, () => typedTrack.GetLastKeyFrameValue(t)));
             }
             else if (track.DataType == typeof(Color4))
             {
                 var typedTrack = track as Track<Color4>;
-                return typedTrack.AddKeyFrame(t, null == value ? typedTrack.GetLastKeyFrameValue(t) : (Color4)value);
+                return typedTrack.AddKeyFrame(t, ValueOrLastKeyFrameValue(value, () => typedTrack.GetLastKeyFrameValue(t)));
             }
             else
             {
@@ -95,5 +93,13 @@
                 throw new NotSupportedException();
             }
         }
+
+        private static T ValueOrLastKeyFrameValue<T>(object value, Func<T> getLastKeyFrameValue)
+        {
+            // A null value is replaced with the track's last keyframe value; the fallback is only
+            // evaluated in that case. A non-null value of another type throws
+            // InvalidCastException when it is unboxed.
+            return null == value ? getLastKeyFrameValue() : (T)value;
+        }
     }
 }
